The cash check on the till's pay page is only tested with amounts far from the price, so a wrong amount due or an off-by-a-cent rule could pass unnoticed. The test should state the amount due and cover cash just short of it and cash matching it exactly.

CashConfirms works out the amount due from the controller's quote, feeds it to CashTender.Resolve with the cash received, and returns only the yes or no from CheckoutLogic.CanConfirm. The amount itself stays in a local, and the only place that says it is 8 is a comment. The test then asks about two amounts, 1 and 10. Assuming a plain comparison of received against due, that pair holds for any due above 1 and up to 10, so a quote of 5 or 9.50 satisfies it just as well as 8.

The edge is the other gap. Customers often hand over the exact money, and a rule that wants strictly more than the due would still refuse 1 and accept 10. A rule that forgives small shortfalls would do the same. Neither mistake shows with the present amounts.

I want the due available to the test without working it out twice, so I move the quote into its own helper, CashDue, and let CashConfirms call it. The button logic keeps the same arguments: cash, no tip, and the discount percent taken from the ticket being paid. Copying the Figures call into the test body would also work, but then the asserted amount and the amount the button uses could drift apart. The comment claiming 8 goes away, because an assertion now says it. The warning that Paying must already be set moves along with the code that reads it.

With the due at 8, the test pins four answers: 1 and 7.99 are refused, 8 and 10 are accepted. A due of 9.50 now fails at the first assertion, and a strict comparison fails at 8. These checks only ask questions before ConfirmAsync runs, so they fit in the existing scenario and need no second ticket or shift. I take Payable to be a double, like the received amount it is resolved against; the build confirms that.

@@ -28,14 +28,18 @@
     /// <see cref="CheckoutLogic.CanConfirm"/> on what was received.</summary>
     private static bool CashConfirms(PosSeat seat, double received)
     {
+        return CheckoutLogic.CanConfirm(false, false, "cash", CashTender.Resolve(received, CashDue(seat)));
+    }
+
+    /// <summary>The cash due on the ticket being paid, which the cash button measures the received cash against.</summary>
+    private static double CashDue(PosSeat seat)
+    {
         // This is only valid after `CheckoutAsync` has set `Paying`.
         var paying = seat.Checkout.State.Value.Paying!;
         // The amount due comes from the controller's `PayQuote` for cash with no tip, so any cash
         // discount is already in `Payable`.
-        var due = CheckoutLogic.Figures((method, tip) => seat.Controller.PayQuote(paying.Order, method, tip, paying.CashDiscountPercent),
+        return CheckoutLogic.Figures((method, tip) => seat.Controller.PayQuote(paying.Order, method, tip, paying.CashDiscountPercent),
             paying.Order.TotalAmount, paying.CashDiscountPercent, "cash", null, "").Payable;
-        // In the test below, due is 8: receiving 1 is refused and receiving 10 is accepted.
-        return CheckoutLogic.CanConfirm(false, false, "cash", CashTender.Resolve(received, due));
     }
 
     [Fact]
@@ -52,7 +56,12 @@
         seat.Monitor.OpenOrder(seat.Checkout.State.Value.Paying!.Order);
         await PosSeat.UntilAsync(() => seat.Monitor.Detail.Order is not null);
 
+        // The amounts tried below only mean something against a known amount due.
+        Assert.Equal(8d, CashDue(seat));
         Assert.False(CashConfirms(seat, 1));
+        // The edge is the amount due itself: a cent short is refused, the exact money is enough.
+        Assert.False(CashConfirms(seat, 7.99));
+        Assert.True(CashConfirms(seat, 8));
         Assert.True(CashConfirms(seat, 10));
         await seat.Checkout.ConfirmAsync(new PayChoice(0, "cash", shift.Id, shift.Cashier.Sub, CashReceived: 10));
         // Waiting on either outcome stops a failed payment from hanging the test.
